The builder for dial face and pin styles always applies its grey gradient overlay at full strength. With the Darken blend, a light theme color turns almost grey towards the dark end, and a caller cannot soften this without rewriting the overlay afterwards. Let callers choose the overlay strength from 0 to 1, both for all the styles a builder produces and for a single appearance they apply the overlay to. Values outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException. Callers that do not choose a strength must get exactly today's result.

The overlay is written in one place, SetFaceGradientOverlayFill. It sets a linear gradient with a Darken blend, scale 1 and alpha 1, between the stops (252, 252, 252) at position 0 and (172, 173, 174) at position 100. BuildQuickStyle calls it right after setting the solid fill, for faces and pins alike. The alpha is a literal, so the caller has no say in how strongly the grey covers the theme color.

That matters because Darken keeps the smaller value of each channel. Take a light yellow fill of (255, 230, 150). At position 0 the overlay gives (252, 230, 150), which is hardly a change. At position 100 it gives (172, 173, 150), because red and green are both cut to the grey stop while blue is already below it. The yellow has nearly gone at that end, and what remains is a greenish grey.

A dark fill behaves quite differently. With (40, 60, 90), every channel is below both stops, so Darken returns the fill unchanged along the whole gradient. The overlay therefore has its largest effect on light themes and none on dark ones. A single fixed strength cannot suit both, and the choice belongs to whoever knows the theme.

The natural control is the alpha of the overlay. Assuming the renderer composites in the usual way, alpha mixes the blended result with the fill underneath. At strength 0.5 the yellow fill comes out at about (213.5, 201.5, 150) at position 100 before rounding, and at about (253.5, 230, 150) at position 0. The shading still runs from light to dark, but the color stays recognisable. The dark fill is the same at 0.5 as at 1, since mixing a color with itself changes nothing.

I considered making the two gradient stops configurable instead. Lighter stops would also soften the effect, but the caller would then have to supply two colors and work out how each one interacts with Darken. Changing the blend mode would alter the look of every style, including the dark ones that are fine today. Scale is another candidate, since the pointer styles use alpha 0.25 with scale 1.5, but scale probably affects how the gradient is stretched, not how heavy it is. One number for alpha is the smallest control that addresses the problem.

There are two situations in which a caller needs the choice. The first is building the full set of quick styles, where the strength should apply to every face and pin so that the set looks consistent. For that I add a constructor that takes overlayStrength next to the color lookup and stores it in a read-only OverlayStrength property. The second is applying the overlay directly to one appearance, which the formatter context already does with a dial shape's FaceAppearance. For that I add a second SetFaceGradientOverlayFill that takes a strength for the one call and leaves the builder's own value alone.

The existing members keep their signatures. The formatter context creates the builder with only a ThemeColorLookup, so the one-argument constructor stays and passes on DefaultOverlayStrength, which is 1f. The one-argument SetFaceGradientOverlayFill passes on OverlayStrength, so with a default builder the alpha is still 1f. I prefer overloads to optional parameters here, because an optional parameter would replace the existing signature and break assemblies that are already compiled against it.

The range needs a check, because alpha has no sensible meaning below 0 or above 1, and a value such as 1.5 would fail or be clamped somewhere far from the mistake. Both entry points call EnsureOverlayStrengthInRange, which throws ArgumentOutOfRangeException. I write the condition as the negation of being at least 0 and at most 1, because every comparison with NaN is false. A plain test for below 0 or above 1 would let NaN through. The bounds 0 and 1 themselves are accepted. In the two-argument method the check runs before any property is set, so a rejected call leaves the appearance as it was.

Strength 0 deserves a deliberate decision. I could leave the overlay fill unset in that case, but then a call on a shape that already carries an overlay would keep the old one, and the caller would see shading after asking for none. Writing the same gradient with alpha 0 replaces whatever was there, and it needs no special branch. The documentation on the new overload states this.

One consequence has to be kept in mind. StyleGuids comes from the keys of definedStyles, which do not depend on the strength, so two builders with different strengths produce styles under the same Guids. That is right for identity, since an Accent3 face is still the Accent3 face, but adding the output of both builders to one QuickStyleCollection would offer it duplicate Guids. Whether the collection rejects duplicates still has to be checked. The normal use is one builder per collection, so I see no need to guard against it here.

Several comments change with the behaviour. The one in SetFaceGradientOverlayFill says the blend runs at full alpha, and the one above the scale says that alpha 1 applies the overlay at full strength. Both would be false once the strength can vary. The comment in BuildQuickStyle should say that the builder's strength applies to faces and pins, and the header should mention that the strength is chosen per builder.

Tests should first pin the default: a builder created with only a lookup has OverlayStrength 1, and both the styles it builds and an appearance passed to the one-argument method get alpha 1. A builder created with 0.5 should give alpha 0.5 to a face and a pin, while the stops, blend mode and scale stay as they are. A call with an explicit 0.25 on that builder should set 0.25 and leave OverlayStrength at 0.5. Finally, 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw from both the constructor and the method.

@@ -6,7 +6,9 @@
  * the injected IThemeColorLookup, with special handling for Light1 and Custom1. It then sets the
  * name, the solid fill, the gradient overlay from SetFaceGradientOverlayFill, an outline for faces
  * only, and an inset shadow. The Custom1 fill reads DialPointerQuickStyleBuilder.Custom1Color, so
- * face and pointer styles share that constant.
+ * face and pointer styles share that constant. The strength of the gradient overlay is chosen per
+ * builder through the constructor and is full strength by default; SetFaceGradientOverlayFill also
+ * accepts a strength for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,24 @@
     /// </summary>
     private static readonly System.Drawing.Color GradientOverlayColorStop1 = Color.FromArgb(252, 252, 252);
     private static readonly System.Drawing.Color GradientOverlayColorStop2 = Color.FromArgb(172, 173, 174);
+    /// <summary>
+    /// The allowed range of the overlay strength, which is written as the alpha of the overlay
+    /// gradient, and the strength used when the caller does not choose one.
+    /// </summary>
+    private const float MinOverlayStrength = 0f;
+    private const float MaxOverlayStrength = 1f;
+    private const float DefaultOverlayStrength = MaxOverlayStrength;
         
     /// <summary>
     /// Lists the Guids in definedStyles, the same set that BuildQuickStyles produces.
     /// </summary>
     public IEnumerable<Guid> StyleGuids => definedStyles.Keys;
+
+    /// <summary>
+    /// The strength of the gradient overlay on every face and pin this builder produces, from 0
+    /// (the plain fill color) to 1 (the full Darken blend).
+    /// </summary>
+    public float OverlayStrength { get; }
 
     /// <summary>
     /// Eighteen entries: nine DialFace and nine DialPin, all using the Round resource as the style
@@ -96,9 +111,35 @@
         {DialFaceStyleForegroundCustom1, new DialFaceQuickStyleBuilderArgs(ThemeColorType.Custom1, QuickStyleType.DialPin,Properties.Resources.Round)},
     };
 
+    /// <summary>
+    /// Creates a builder whose styles carry the gradient overlay at full strength.
+    /// </summary>
     public DialFaceQuickStyleBuilder(IThemeColorLookup themeColorLookup)
-    {
+        : this(themeColorLookup, DefaultOverlayStrength)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose styles carry the gradient overlay at the given strength. A lower
+    /// strength keeps more of a light theme color at the dark end of the gradient.
+    /// </summary>
+    /// <param name="themeColorLookup">The source of the theme colors.</param>
+    /// <param name="overlayStrength">The overlay strength, from 0 to 1.</param>
+    public DialFaceQuickStyleBuilder(IThemeColorLookup themeColorLookup, float overlayStrength)
+    {
+        EnsureOverlayStrengthInRange(overlayStrength);
+
         this.themeColorLookup = themeColorLookup;
+        OverlayStrength = overlayStrength;
+    }
+
+    private static void EnsureOverlayStrengthInRange(float overlayStrength)
+    {
+        // Negated so that NaN, for which every comparison is false, is rejected as well.
+        if (!(overlayStrength >= MinOverlayStrength && overlayStrength <= MaxOverlayStrength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(overlayStrength), overlayStrength, "The overlay strength must be between 0 and 1.");
+        }
     }
 
     /// <summary>
@@ -154,8 +195,8 @@
         // The fore color is the Light1 color, or Dark1 for Light1 styles, set in the branch above.
         quickStyle.ForeColor = successiveLightThemeColor;
         ((IAppearance)quickStyle).SolidFill.Color = successiveDarkThemeColor;
-        // Adds the overlay gradient on top of the solid fill just set; this happens for both faces
-        // and pins.
+        // Adds the overlay gradient on top of the solid fill just set; faces and pins both get it
+        // at the builder's OverlayStrength.
         SetFaceGradientOverlayFill(quickStyle);
 
         quickStyle.ColorSchemeOverride = ThemeColorScheme.Dark;
@@ -197,16 +238,30 @@
     /// Define a linear gradient overlay from a light grey stop (252) to a darker grey stop (172)
     /// </summary>
     /// <param name="appearance">The appearance receiving the overlay fill.</param>
+    /// <remarks>The overlay is applied at <see cref="OverlayStrength"/>.</remarks>
     public void SetFaceGradientOverlayFill(IAppearance appearance)
     {
-        // BuildQuickStyle calls this for every face and pin. It uses a Darken blend at full alpha
-        // and scale 1, while the pointer styles use alpha 0.25 and scale 1.5.
+        // BuildQuickStyle calls this for every face and pin.
+        SetFaceGradientOverlayFill(appearance, OverlayStrength);
+    }
+
+    /// <summary>
+    /// Defines the same gradient overlay at a strength that applies to this call only. Strength 0
+    /// still replaces an existing overlay, with one that is fully transparent.
+    /// </summary>
+    /// <param name="appearance">The appearance receiving the overlay fill.</param>
+    /// <param name="overlayStrength">The overlay strength, from 0 to 1.</param>
+    public void SetFaceGradientOverlayFill(IAppearance appearance, float overlayStrength)
+    {
+        EnsureOverlayStrengthInRange(overlayStrength);
+
+        // Uses a Darken blend at scale 1, while the pointer styles use alpha 0.25 and scale 1.5.
         appearance.OverlayFillType = FillType.Gradient;
         appearance.GradientOverlayFill.BlendMode = BlendMode.Darken;
         ((IGradient)appearance.GradientOverlayFill).Type = GradientType.Linear;
-        // Scale 1, alpha 1 and no vertical adjustment apply the overlay at full strength.
+        // Scale and vertical adjustment are fixed; only the alpha follows the strength.
         appearance.GradientOverlayFill.Scale = 1f;
-        appearance.GradientOverlayFill.Alpha = 1f;
+        appearance.GradientOverlayFill.Alpha = overlayStrength;
         appearance.GradientOverlayFill.AdjustY = 0;
 
         ((IGradient)appearance.GradientOverlayFill).SetStops((0, themeColorLookup.FromSystemColor(GradientOverlayColorStop1)), (100, themeColorLookup.FromSystemColor(GradientOverlayColorStop2)));
